Most settings in these tests are checked only once, in one direction, from the defaults. Nothing checks that a value saved in PlayerPrefs shows up on the labels of a menu built later. Nothing checks that pressing a toggle round its full cycle brings back both its label and its stored value. Edges that the comments only describe are also untested: the bells playing again once their wait is over, a late drop starting a new window, the sensitivity floor and cap, fade-ups stopping at the slider volume, tracks coming back, the remaining sub-menus, and the menu's music slider. Cover these cases.

The existing tests drive the game through GameManagerScript, GameMusicScript and an OptionsUIScript built by Menu. Each fact walks one path through a feature. The bells test shows that a call exactly five seconds after the last bells is refused, but never that a call just past five seconds plays again. The toggles test presses every toggle once from the defaults, AA twice, and checks the new labels and the saved ints. The slider test moves the sensitivity and resolution sliders, but never the music slider, even though Menu wires a listener to `changeMusicSlider`. So about half of each contract is left open: the way back and the edges on the other side.

The gap that matters most is persistence in the read direction. The header says results are read from PlayerPrefs, and the toggles test checks that values are written. But the only read-back on a fresh start is the sensitivity (42 saved, 42 read) and the music slider in the music test. If `activate` or `Start` ignored the stored vsync, AA, frame limit, timer, ready pause, controller, look or sfx values and always drew the default labels, every current test would still pass. The comment "These are the labels with nothing stored yet" already implies the labels come from storage. A fact should store non-default values before StartGame, build the menu, and expect the same label string that the toggles test reaches after its presses.

For the values to store, I can reuse exactly what the toggles test already proves gets written: vsync 1, aa 8, targetframerate 30, timerdisplay 1, readypause 0, x360ControllerOnPC 1, mousePotential −1, sfx 0, and musicslider 0. Those same keys give "vsync on|8x AA|frames 30|timer on|ready pause NO|…|controller on|look inverted|sfx off|music 0" after toggling. The one label I leave at its default is "windowed". It follows the screen mode rather than a stored int, so with nothing toggled it should read "windowed" as on a clean start. With the controller stored as on, the rebind keys button should be disabled, as it is after the toggle. The shared audio source should be muted, and the music volume should be 0 because 0.65 × 0 is 0.

The second gap is the return trip of each toggle. A toggle that turns something on but can never turn it off would pass today. I add a fact that presses each two-state toggle twice. AA gets three presses: the file shows two presses going from 2x to 8x and one more wrapping 8x back to 2x, so the cycle has three steps. The frame limiter gets one step up and one step down. Then the whole label string must equal the string read at the start, and that start string must equal the known default line. Mute is the one toggle I leave out. The existing test shows that unmuting after a mute restores 50, not the 100 it started from, so two presses do not round-trip, and asserting that they do would be wrong.

For the saved values after the round trip I check vsync 0, aa 2, timerdisplay 0, readypause 1, x360ControllerOnPC 0, mousePotential 1 and sfx 1. Storing 8 for 8x suggests 2 is stored for 2x, though that is an inference. I leave targetframerate out, because the file never shows which number "over 9k" is stored as. I also check the side effects: Screen.fullScreen is true again after two windowed toggles, the rebind button is interactable again, the shared source is not muted, and getMousePotential reports 1.

The frame limiter also has a boundary I can derive exactly. One step down from "over 9k" lands on 120, so 120 sits just below "over 9k" in the cycle and one step up from 120 must land on "over 9k". In the round-trip fact I step down to 120 and back up, expecting "frames 120" and then "frames over 9k".

The select-with-default-9 expression from the toggles test is now needed in two facts. I pull it into a small helper next to Labels, so each fact lists only its keys. The existing assertion switches to the helper with the same keys and expected values, so it checks exactly what it did before.

For the bells, I add a fact that starts at 20 and then calls at 25.5. Today's code path refuses a call when the gap is 5, because 5 is not more than 5. Under the same rule, 25.5 − 20 = 5.5 is more than 5, so a second bells clip must appear. The wait then restarts from 25.5: at 30 the gap is 4.5 and the call is refused, at 31 it is 5.5 and the bells play, giving three bells. Since only the bells have played, a total of three clips also shows that a refused call plays nothing in its place. For drops, the existing comment says the window is measured from the first drop. I add a drop at 40 and one at 50, ten seconds later, and expect lastFallTime to move to 50. I do not count bells after the drops, because a first drop picks between bells and yay, and a count would be unstable. Instead I assert that every clip the drops added is one of those two.

The sensitivity fact pushes the two bounds further than the existing test does. The floor should hold at exactly 1, at 0 and at −20; the stored value is read with a default of 0 so that a missing key would fail. For the cap, 300 should be kept as given. The existing test shows 501 coming back as 300, and I expect a far larger value such as 10000 to come back as 300 in the same way, both from the getter and in storage. That reading of the cap is probably right, and the assertion will show it if not.

The music fact covers the parts of the fade the current test leaves out. With nothing stored, the slider is at its default and the menu shows "music 100", so the starting volume should be 0.65. A fade to 0 over 1 second followed by 2 seconds of frames ends at 0. A fade up to 1 over 2 seconds is at 0.325 after 1 second. After 3 more seconds it must stop at 0.65, mirroring the existing check that the downward fade stops at 0. Setting the slider to 0.5 afterwards gives 0.325, since the slider multiplies the faded volume. For tracks, forest, menu and forest again must play music3, music0, music3: the repeat skip applies only to the current track. Two unknown worlds in a row add a single music1.

In the navigation fact, the game and credits sub-menus are never checked on their own, and controls is only reached by going back from rebind. I loop over those three names and expect each one to show alone with its own "first" button selected. Back from each returns false and reopens the options menu. I place the loop after the menuButton count assertion, so that count still checks the same three actions.

The last fact moves the menu's music slider to 0.25, a value whose percentage is exact. I expect "music 25", a volume of 0.65 × 0.25 = 0.1625, and 0.25 saved under musicslider; that reading assumes the music slider runs from 0 to 1 the way the music script's own setSlider does. Muting should then show "music 0".

I also extend the header comment so it mentions the saved values read back by a fresh menu and the round-trip presses, since it currently describes only one-way checks. Nothing in Menu, Labels or the other existing assertions changes meaning, and no check is loosened.

@@ -4,7 +4,9 @@
  * reads results back from fields, PlayerPrefs, the shared audio source's played clips and the
  * menu's label texts. Every test starts the game first, and the menu tests then build the menu
  * with Menu. Time is moved either by setting Time.time directly or by Frame over one object, so
- * throttles and fades are checked at exact instants.
+ * throttles and fades are checked at exact instants. Settings are also stored before a start and
+ * read back from a freshly built menu, and each toggle is pressed round to where it began, so
+ * saved values are checked in both directions.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,40 @@
 	}
 
 	[Fact]
+	public void BellsPlayAgainOnceTheirWaitHasPassedAndLateDropsStartANewWindow()
+	{
+		StartGame();
+		AudioSource a = GameManagerScript.classAudio;
+		AudioClip bells = GameManagerScript.storeBellsSound;
+		Time.time = 20;
+		GameManagerScript.playStoreBellsSound();
+		Assert.Equal(1, a.played.Count(c => c == bells));
+		// Half a second past the five-second wait is enough for the bells to play again.
+		Time.time = 25.5f;
+		GameManagerScript.playStoreBellsSound();
+		Assert.Equal(2, a.played.Count(c => c == bells));
+		// The wait now counts from 25.5, so 30 is refused and 31 is allowed.
+		Time.time = 30;
+		GameManagerScript.playStoreBellsSound();
+		Assert.Equal(2, a.played.Count(c => c == bells));
+		Time.time = 31;
+		GameManagerScript.playStoreBellsSound();
+		Assert.Equal(3, a.played.Count(c => c == bells));
+		// Only bells have played, so a refused call plays nothing in their place.
+		Assert.Equal(3, a.played.Count());
+		// A drop records its fall time, and a drop more than five seconds later starts a new window
+		// from its own time.
+		Time.time = 40;
+		GameManagerScript.playKilledByDropSound();
+		Assert.Equal(40, GameManagerScript.lastFallTime);
+		Time.time = 50;
+		GameManagerScript.playKilledByDropSound();
+		Assert.Equal(50, GameManagerScript.lastFallTime);
+		// Every clip the drops chose is still the bells or yay.
+		Assert.All(a.played.Skip(3), c => Assert.Contains(c, new[] { bells, GameManagerScript.yaySound }));
+	}
+
+	[Fact]
 	public void PlayerSettingsAreBoundedAndSaved()
 	{
 		PlayerPrefs.SetFloat("sensitivity", 42);
@@ -90,6 +126,26 @@
 		Assert.Equal(0, GameManagerScript.getGunColor());
 		GameManagerScript.setGunColor(3);
 		Assert.Equal(3, GameManagerScript.getGunColor());
+	}
+
+	[Fact]
+	public void SensitivityHoldsAtItsFloorAndCap()
+	{
+		StartGame();
+		// Exactly 1 is kept as it is.
+		GameManagerScript.setMouseSensitivity(1);
+		Assert.Equal(1, GameManagerScript.getMouseSensitivity());
+		// Zero and negative values are raised to the floor of 1, in the getter and in storage.
+		GameManagerScript.setMouseSensitivity(0);
+		Assert.Equal(1, PlayerPrefs.GetFloat("sensitivity", 0));
+		GameManagerScript.setMouseSensitivity(-20);
+		Assert.Equal(1, GameManagerScript.getMouseSensitivity());
+		GameManagerScript.setMouseSensitivity(300);
+		Assert.Equal(300, GameManagerScript.getMouseSensitivity());
+		// Far past 500 the value comes back as 300, just as 501 does.
+		GameManagerScript.setMouseSensitivity(10000);
+		Assert.Equal(300, GameManagerScript.getMouseSensitivity());
+		Assert.Equal(300, PlayerPrefs.GetFloat("sensitivity", 0));
 	}
 
 	[Fact]
@@ -137,6 +193,39 @@
 	}
 
 	[Fact]
+	public void MusicFadeUpStopsAtTheSliderVolumeAndTracksCanReturn()
+	{
+		StartGame();
+		GameMusicScript music = GameManagerScript.gameMusic;
+		GameObject go = music.gameObject;
+		AudioSource a = go.GetComponent<AudioSource>();
+		// With no saved slider the volume is the full 0.65.
+		Assert.Equal(0.65f, a.volume, 4);
+		music.panVolume(0, 1);
+		Frame(2, go);
+		Assert.Equal(0, a.volume);
+		music.panVolume(1, 2);
+		Frame(1, go);
+		// Halfway through fading up from silence is half of 0.65.
+		Assert.Equal(0.325f, a.volume, 4);
+		Frame(3, go);
+		// After 4 seconds in all, the fade up ends at 0.65 rather than going past it.
+		Assert.Equal(0.65f, a.volume, 4);
+		music.setSlider(0.5f);
+		// The slider still multiplies the volume the fade reached.
+		Assert.Equal(0.325f, a.volume, 4);
+		music.attemptChangeTrack("forest");
+		music.attemptChangeTrack("menu");
+		music.attemptChangeTrack("forest");
+		music.attemptChangeTrack("nowhere");
+		music.attemptChangeTrack("nowhere");
+		// A world can bring back its track once another has played, and two unknown worlds in a
+		// row play music1 only once.
+		Assert.Equal(new[] { "music3", "music0", "music3", "music1" }, a.played.Select(c => c.name));
+		Assert.Equal("music1", a.clip.name);
+	}
+
+	[Fact]
 	public void MenuShowsOneSubMenuAtATimeGoesBackAndExitsOnTheSecondPress()
 	{
 		StartGame();
@@ -165,6 +254,15 @@
 		Assert.False(ui.backButtonPressed());
 		// Back from the rebind menu leads to the controls menu, not the options menu.
 		Assert.Equal("controlsMenu/controlsMenu", shown());
+		// Each of the other sub-menus shows alone with its own first button selected, and back from
+		// any of them reopens the options menu.
+		foreach (string sub in new[] { "game", "controls", "credits" })
+		{
+			ui.switchToMenu(sub);
+			Assert.Equal(sub + "Menu/" + sub + "Menu", shown());
+			Assert.False(ui.backButtonPressed());
+			Assert.Equal("optionsMenu/optionsMenu", shown());
+		}
 		MyStandaloneInputModule.StartRebind("Jump");
 		ui.switchToMenu("main");
 		Assert.False(ui.gameObject.activeSelf);
@@ -210,7 +308,7 @@
 		// on 30, and mute takes the music from 100 to 0.
 		Assert.Equal("vsync on|8x AA|frames 30|timer on|ready pause NO|fullscreen|controller on|look inverted|sfx off|music 0", Labels(ui));
 		// The default of 9 would expose any key that was never written.
-		Assert.Equal(new[] { 1, 8, 30, 1, 0, 1, -1, 0 }, new[] { "vsync", "aa", "targetframerate", "timerdisplay", "readypause", "x360ControllerOnPC", "mousePotential", "sfx" }.Select(k => PlayerPrefs.GetInt(k, 9)));
+		Assert.Equal(new[] { 1, 8, 30, 1, 0, 1, -1, 0 }, Saved("vsync", "aa", "targetframerate", "timerdisplay", "readypause", "x360ControllerOnPC", "mousePotential", "sfx"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("musicslider", 9));
 		// After the windowed toggle its label reads "fullscreen" while Screen.fullScreen is false.
 		Assert.False(Screen.fullScreen);
@@ -226,6 +324,72 @@
 		Assert.Equal(120, Application.targetFrameRate);
 		// A music level of 50 gives 0.65 × 0.5 = 0.325.
 		Assert.Equal(0.325f, GameManagerScript.gameMusic.audio.volume, 4);
+	}
+
+	[Fact]
+	public void MenuTogglesPressedRoundRestoreTheirLabelsAndSavedValues()
+	{
+		StartGame();
+		OptionsUIScript ui = Menu();
+		string start = Labels(ui);
+		ui.toggleVSYNC();
+		ui.toggleVSYNC();
+		// AA has three steps, so three presses come back to 2x.
+		ui.toggleAA();
+		ui.toggleAA();
+		ui.toggleAA();
+		ui.toggleFrameLimiter(1);
+		ui.toggleFrameLimiter(-1);
+		ui.toggleTimerDisplay();
+		ui.toggleTimerDisplay();
+		ui.toggleReadyPause();
+		ui.toggleReadyPause();
+		ui.toggleWindowedMode();
+		ui.toggleWindowedMode();
+		ui.toggleX360Controller();
+		ui.toggleX360Controller();
+		ui.toggleYLook();
+		ui.toggleYLook();
+		ui.toggleSFX();
+		ui.toggleSFX();
+		// Mute is left out: unmuting restores 50 rather than the 100 it started from.
+		Assert.Equal("vsync off|2x AA|frames over 9k|timer off|ready pause YES|windowed|controller off|look normal|sfx on|music 100", start);
+		Assert.Equal(start, Labels(ui));
+		Assert.Equal(new[] { 0, 2, 0, 1, 0, 1, 1 }, Saved("vsync", "aa", "timerdisplay", "readypause", "x360ControllerOnPC", "mousePotential", "sfx"));
+		Assert.True(Screen.fullScreen);
+		Assert.True(ui.rebindKeysButton.interactable);
+		Assert.False(GameManagerScript.classAudio.mute);
+		Assert.Equal(1, GameManagerScript.getMousePotential());
+		// One step down from "over 9k" is 120, so one step up from 120 is "over 9k" again.
+		ui.toggleFrameLimiter(-1);
+		Assert.Equal("frames 120", ui.framelimitText.text);
+		ui.toggleFrameLimiter(1);
+		Assert.Equal("frames over 9k", ui.framelimitText.text);
+	}
+
+	[Fact]
+	public void MenuReadsSavedSettingsWhenBuilt()
+	{
+		// The values stored here are the ones the toggles write after one press each.
+		PlayerPrefs.SetInt("vsync", 1);
+		PlayerPrefs.SetInt("aa", 8);
+		PlayerPrefs.SetInt("targetframerate", 30);
+		PlayerPrefs.SetInt("timerdisplay", 1);
+		PlayerPrefs.SetInt("readypause", 0);
+		PlayerPrefs.SetInt("x360ControllerOnPC", 1);
+		PlayerPrefs.SetInt("mousePotential", -1);
+		PlayerPrefs.SetInt("sfx", 0);
+		PlayerPrefs.SetFloat("musicslider", 0);
+		StartGame();
+		OptionsUIScript ui = Menu();
+		// Every stored value shows on a fresh menu; the windowed label follows the screen, which
+		// nothing has changed.
+		Assert.Equal("vsync on|8x AA|frames 30|timer on|ready pause NO|windowed|controller on|look inverted|sfx off|music 0", Labels(ui));
+		Assert.False(ui.rebindKeysButton.interactable);
+		Assert.True(GameManagerScript.classAudio.mute);
+		Assert.Equal(-1, GameManagerScript.getMousePotential());
+		// A stored slider of 0 gives 0.65 × 0 = 0.
+		Assert.Equal(0, GameManagerScript.gameMusic.audio.volume);
 	}
 
 	[Fact]
@@ -260,11 +424,33 @@
 		Assert.Equal("1920x1080*", ui.resolutionText.text);
 	}
 
+	[Fact]
+	public void MenuMusicSliderSetsLevelLabelVolumeAndSavedValue()
+	{
+		StartGame();
+		OptionsUIScript ui = Menu();
+		ui.musicSlider.value = 0.25f;
+		// The music label follows the slider at once through the listener that Menu wires up.
+		Assert.Equal("music 25", ui.musicText.text);
+		// A music level of 25 gives 0.65 × 0.25 = 0.1625.
+		Assert.Equal(0.1625f, GameManagerScript.gameMusic.audio.volume, 4);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicslider", 1));
+		ui.toggleMute();
+		Assert.Equal("music 0", ui.musicText.text);
+		Assert.Equal(0, PlayerPrefs.GetFloat("musicslider", 9));
+	}
+
 	private static string Labels(OptionsUIScript ui)
 	{
 		// Joins the labels in the fixed order that the expected strings in
 		// MenuTogglesApplySaveAndRelabel use.
 		return string.Join("|", new[] { ui.vsyncText, ui.aaText, ui.framelimitText, ui.timerDisplayText, ui.readyPauseText, ui.windowedText, ui.cuntconfigText, ui.invertText, ui.sfxText, ui.musicText }.Select(t => t.text));
+	}
+
+	private static System.Collections.Generic.IEnumerable<int> Saved(params string[] keys)
+	{
+		// Reads each key with a default of 9, so any key that was never written shows as 9.
+		return keys.Select(k => PlayerPrefs.GetInt(k, 9));
 	}
 
 	private static GameObject Child(GameObject parent, string name, params Type[] components)
